A bspline surface can be built with orders, declared control point counts, control points, weights and knots that contradict each other, and nothing on the class says so. ValidateConstruction answers true whatever the surface holds, so a wrong surface is only noticed later, far from where it was put together. Callers should be able to ask a surface what is inconsistent about it and get every fault as readable text, or nothing when the parts agree. Surfaces without weights or knots are not faulty for that reason. ValidateConstruction must keep answering true, and building a surface must stay as permissive as today.

The class is a passive container. Orders, declared counts and closure flags sit in plain fields, control points, weights and knots sit in lists, and the summary above the fields says outright that the declared values are never compared with the list lengths. That is fine while a surface is being filled in, because it is inconsistent at nearly every step. It is less fine that no step at the end can tell whether the result hangs together.

The obvious candidate for that step is ValidateConstruction, and it does nothing: the body is a single return true, with a comment admitting that the counts, orders and lists may still disagree. Someone who reads only the name will believe the surface has been checked. The need here is for an actual comparison that uses what the surface already knows about itself.

My first thought is to make ValidateConstruction do the work and return false on a mismatch. I decide against it. Its documentation promises a constant true, and the XML reader has an entry that leads "BsplineSurface" to ReadIBsplineSurface, which probably calls it when a surface has been read. Documents that load today could then start to fail. So the constant stays, and its comment points to the new check.

The second alternative is to reject bad values in the setters and Add methods. That does not work either, because most of the rules relate two or more members. When the first control point arrives, the total cannot yet match the declared counts, and nothing fixes the order in which a caller supplies the parts. The comparison only makes sense once the caller considers the surface finished, so it has to be a call the caller makes deliberately.

I therefore add a public method, ConstructionProblems, that yields one text per problem. A bare bool would say that something is wrong but not what, and with several possible mismatches that leaves the caller to redo the comparison by hand. An enumeration also fits the way this class already hands out its lists, and an empty one is a natural way to say that all is well. It is deferred, so it judges the surface as it is when enumeration begins, not when the method is called.

The rules for U and V are identical, so one private static helper takes the direction's letter, order, closure flag, declared count and knots. Writing them twice would invite the two directions to drift apart. The public method runs the helper for U and then for V, and adds the two rules that concern the surface as a whole: the number of control points against the product of the declared counts, and the number of weights against the number of control points.

Take a surface with order 2 in both directions, declared as 2 by 2, open, with U knots 0, 0, 1, 1, but with only three control points added. Today ValidateConstruction returns true and that is the end of it. With the new method the orders pass, the counts are not below the orders, and four U knots equal 2 plus 2. The product is 4 and the list holds 3, so exactly one text comes back: "U and V declare 4 control points, but there are 3."

Now give the same surface its fourth point but enter the U knots as 0, 1, 0.5, 1. AddKnotU stores them in call order and does not sort, which is right, since silently reordering would hide the mistake. The length is still 4, so the length rule is quiet, but 0.5 is smaller than the 1 before it and the result is "Knots U are out of order at index 2." Repeated values such as 0, 0 pass, because the comparison allows equality; repeated end knots are perfectly normal for a bspline.

I write that comparison as a negated greater-or-equal instead of a plain less-than. With a NaN in the sequence every ordered comparison is false, so a less-than test would wave it through, while the negated form reports it. Only the first break in each direction is reported, since one misplaced knot often disturbs its neighbours as well and further texts would add little.

Closed directions need restraint. For an open direction the full knot sequence has as many entries as control points plus order, and the declared count must be at least the order. For a closed one, both depend on whether wrapped control points and knots are repeated in the lists, and this class does not state which convention its callers follow. I would rather stay silent than flag surfaces that are correct under one convention, so a closed direction is checked for its order, a positive count and knots that do not decrease. The remarks on the method say that its knot count is left alone.

Optional parts need the same care. A surface without weights is simply not rational, so the weight rule applies only once at least one weight exists. Knots are treated alike: a list that is null or empty ends the helper quietly. I cannot tell from this class whether every consumer accepts a surface without knots, so that choice is documented on the method, leaving a stricter caller free to test the knot count itself.

The freshly constructed surface is a useful boundary. Its orders and counts are 0 and its flags false, so the check yields four texts, an order and a count problem for each direction. It does not add one about the total, because zero declared points match zero stored ones. The knot length is compared only when order and count are themselves usable, so one bad order does not also produce a misleading knot message. Both the product and the expected knot count are computed as long, because the declared counts are stored unchecked and two large ones could overflow an int and match by accident.

Several comments have to follow. The one above the fields claims the declared values are never compared within the class, which stops being true. The notes at the two count setters, at AddWeight and at the two knot methods stay correct about storing without checks, but they are where a reader wonders who does check, so each gains a pointer. No field is added, so the state that the Serializable attribute covers is untouched, and I leave the interfaces alone, since other types may implement them. The consequence is that a caller holding only an interface reference needs the concrete type to ask.

Tests should pin down that a consistent open surface yields nothing, with and without weights and knots, and that the two examples above yield exactly their one text. They should also cover the four texts of an empty surface, a weight list one entry short, a closed direction with an unusual knot count staying silent, a NaN knot being reported, and a V fault naming V and not U. Last, ValidateConstruction should still return true for a surface on which the new method reports problems, because that is the compatibility promise this design rests on.

@@ -20,8 +20,8 @@
         {
         /// <summary>
         /// The constructor sets nothing, so orders and counts start at 0, closure flags at false
-        /// and lists at null. Orders, declared counts and flags are stored as given and are never
-        /// compared with the list lengths in this class.
+        /// and lists at null. Orders, declared counts and flags are stored as given. Only
+        /// ConstructionProblems compares them with the list lengths.
         /// </summary>
         int mOrderU;
         bool mClosedU;
@@ -107,6 +107,8 @@
             {
             // This is stored independently of GetControlPointCount. Setting it neither resizes nor
             // checks mControlPoint.
+            // ConstructionProblems reports a list length that differs from the product of the U
+            // and V counts.
             this.mNumUControlPoint = numUControlPoint;
             return true;
             }
@@ -169,6 +171,8 @@
             {
             // This is stored independently of GetControlPointCount. Setting it neither resizes nor
             // checks mControlPoint.
+            // ConstructionProblems reports a list length that differs from the product of the U
+            // and V counts.
             this.mNumVControlPoint = numVControlPoint;
             return true;
             }
@@ -223,7 +227,8 @@
         public bool AddWeight(double weight)
             {
             // Weights are kept in their own list. Their count is not tied to GetControlPointCount
-            // here.
+            // here. ConstructionProblems reports a surface that has weights, but not one for each
+            // control point.
             if (this.mWeight == null) this.mWeight = new List<double>();
             this.mWeight.Add(weight);
             return true;
@@ -262,7 +267,8 @@
         public bool AddKnotU(double knotU)
             {
             // Knots are stored in call order. No sorting or duplicate check is done, so repeated
-            // knot values are kept.
+            // knot values are kept. ConstructionProblems reports a sequence that decreases or, in
+            // an open direction, has the wrong length.
             if (this.mKnotU == null) this.mKnotU = new List<double>();
             this.mKnotU.Add(knotU);
             return true;
@@ -301,6 +307,7 @@
         public bool AddKnotV(double knotV)
             {
             // V knots are stored in call order without sorting or duplicate checks.
+            // ConstructionProblems applies the same rules to them as to the U knots.
             if (this.mKnotV == null) this.mKnotV = new List<double>();
             this.mKnotV.Add(knotV);
             return true;
@@ -334,11 +341,97 @@
         /// <summary>
         /// Method ValidateConstruction validates a bspline surface instance.
         /// </summary>
-        /// <returns>always true</returns>
+        /// <returns>always true; ConstructionProblems does the actual comparison</returns>
         public bool ValidateConstruction()
             {
             // No field is inspected, so true does not mean the counts, orders and lists agree.
-            return true;
+            // Callers may rely on the constant result, so the check is a method of its own.
+            return true;
+            }
+
+            #endregion
+
+            #region Construction Check
+
+        /// <summary>
+        /// Method ConstructionProblems compares the orders, closure flags, declared counts and
+        /// lists of the bspline surface with each other.
+        /// </summary>
+        /// <remarks>
+        /// * The surface is only read, never changed.
+        /// * Weights and knots are optional, a list without entries is not a problem.
+        /// * An open direction needs as many knots as control points plus order.
+        /// * The number of knots in a closed direction is not checked.
+        /// </remarks>
+        /// <returns>enumeration of texts, one for each problem; empty if there are none</returns>
+        public IEnumerable<string> ConstructionProblems()
+            {
+            // Evaluation is deferred as in ControlPoints, so the surface is judged as it is when
+            // enumeration starts.
+            foreach (string p in DirectionProblems("U", mOrderU, mClosedU, mNumUControlPoint, mKnotU)) yield return p;
+            foreach (string p in DirectionProblems("V", mOrderV, mClosedV, mNumVControlPoint, mKnotV)) yield return p;
+
+            // The declared counts are unchecked, so their product may not fit into an int.
+            long declaredCount = (long)mNumUControlPoint * mNumVControlPoint;
+            int count = GetControlPointCount();
+            if (count != declaredCount)
+                {
+                yield return "U and V declare " + declaredCount + " control points, but there are " + count + ".";
+                }
+
+            int weightCount = GetWeightCount();
+            if ((weightCount > 0) && (weightCount != count))
+                {
+                yield return "There are " + weightCount + " weights for " + count + " control points.";
+                }
+            }
+
+        /// <summary>
+        /// Method DirectionProblems checks the values that belong to one direction.
+        /// </summary>
+        /// <param name="direction">name of the direction, used in the texts</param>
+        /// <param name="order">order in this direction</param>
+        /// <param name="closed">flag for closure in this direction</param>
+        /// <param name="numControlPoint">declared number of control points in this direction</param>
+        /// <param name="knots">knots in this direction, may be null</param>
+        /// <returns>enumeration of texts, one for each problem</returns>
+        static IEnumerable<string> DirectionProblems(string direction, int order, bool closed, int numControlPoint, List<double> knots)
+            {
+            // Order 1 would only give separate constant pieces.
+            if (order < 2)
+                {
+                yield return "Order " + direction + " is " + order + ", but must be at least 2.";
+                }
+
+            if (numControlPoint < 1)
+                {
+                yield return "Control point count " + direction + " is " + numControlPoint + ", but must be at least 1.";
+                }
+            else if (!closed && (numControlPoint < order))
+                {
+                yield return "Control point count " + direction + " is " + numControlPoint + ", but must be at least the order " + order + ".";
+                }
+
+            int knotCount = (knots != null) ? knots.Count : 0;
+            if (knotCount == 0) yield break;
+
+            // The expected length only means something if order and count are usable themselves.
+            long expectedCount = (long)numControlPoint + order;
+            if (!closed && (order >= 2) && (numControlPoint >= 1) && (knotCount != expectedCount))
+                {
+                yield return "There are " + knotCount + " knots " + direction + ", but " + expectedCount + " are needed.";
+                }
+
+            // Equal neighbours are allowed. The negated comparison also catches NaN. Only the
+            // first break is reported.
+            for (int i = 1; i < knotCount; i++)
+                {
+                if (!(knots[i] >= knots[i - 1]))
+                    {
+                    yield return "Knots " + direction + " are out of order at index " + i + ".";
+                    yield break;
+                    }
+                }
             }
 
             #endregion
